The car's wheel selector exposes inspector fields for all 24 wheel objects, but nothing reads them. Every group change looks each wheel up again by its exact scene name. Renaming a wheel, or having one inactive when the selection runs, makes the selector throw every frame and leaves the car half-updated, even when the wheel is correctly assigned in the inspector.

Assigned fields should be honoured. Name lookup should only be used for fields left empty, so scenes that rely on names keep working unchanged.

The six near-identical 25-line blocks should also collapse into one routine, so the two lookups cannot drift apart.

The class declares 24 public GameObject fields, Wheel1LR through Wheel6FR, with a doc comment calling them inspector references. None of the six WheelSet methods reads them. Each method runs 24 statements of the form GameObject.Find("WheelNXX").GetComponent<MeshRenderer>().enabled = true or false. Only the four lines for its own group differ in the value written. It then sets WheelsSelected. The field doc even admits that renaming a scene object breaks its lookup. A designer who drags the wheels into the inspector slots therefore gets no benefit. The slots suggest the wiring is done, but the name is still what counts.

The cause is plain: the lookup is hard-coded by name in 144 places. There is no path from a field to the statement that needs it. Fixing that inside the current shape would mean editing all 144 lines to something like "Wheel2FL != null ? Wheel2FL : GameObject.Find(...)". That is exactly the kind of copy-paste that drifts. So I am rewriting the selection as one private routine that takes a group number. The six public WheelSet methods stay, since they are public and other scripts may call them, and each becomes a one-line call with its group.

Inside the routine I gather the 24 fields into a local array in group order, 1 to 6. Within each group the order is LR, RR, FL, FR, matching the current statements. A static corner table holds "LR", "RR", "FL", "FR". A double loop walks groups 1 to 6 and corners 0 to 3. It picks the assigned object at index (group − 1) × 4 + corner. If that slot compares equal to null, it falls back to GameObject.Find with "Wheel" + group + corner, which rebuilds exactly the names the old statements use. It then sets MeshRenderer.enabled to whether this group is the chosen one, and sets WheelsSelected once the loop finishes.

I build the array inside the routine rather than once in Start. Start runs before the first Update, but a field can still be reassigned in the inspector or by another script before the selection applies. Reading the fields at the moment of use keeps the routine honest. It runs once per selection, so the cost is negligible. I am deliberately not storing the results of Find back into the fields. That would silently change what the public fields hold, and other code may read them.

The null test uses Unity's overloaded equality. An unassigned field and a field whose object has been destroyed both compare equal to null, so both fall back to the name. That is the behaviour I want: a stale reference should not win over a live object with the right name.

Keeping the statement order identical matters for failure cases. Today, if any Find returns null, that line throws a NullReferenceException. The wheels before it have already been switched, the ones after are untouched, and WheelsSelected stays false, so Update retries next frame. The new loop handles wheels in the same sequence. When neither a field nor a named active object exists, it calls GetComponent on a null reference, which throws at the same point. A missing MeshRenderer fails on the same expression as before. Partial states are therefore identical to today's for any scene that does not use the fields. The flag is still set only after all 24 wheels are done, and I carry the existing comment about that onto the single assignment.

Update itself does not change. The six equality checks still route 1 to 6 to WheelSet1 through WheelSet6, and anything else routes nowhere. The Mitsu lookup that disables the component stays a name lookup. Making it disable "this" instead would change which component gets switched off when the checker lives on another object, and the task does not ask for that.

A first example uses a saved value of 3, all fields empty, and 24 active objects with the expected names. The present code performs 24 Finds, enables the four Wheel3 renderers, disables the other twenty, and sets the flag. Update then disables the checker on Mitsu. The new code finds every field null, performs the same 24 Finds in the same order, writes the same 24 values and sets the flag. The outcome is unchanged, which is what the existing garage test relies on. It adds the script to an object named Mitsu without assigning any wheel fields, so it keeps exercising the name path.

A second example uses a saved value of 5, with the front-left wheel of group 2 renamed in the scene and dragged into the Wheel2FL slot. Today WheelSet5 disables Wheel1LR, Wheel1RR, Wheel1FL, Wheel1FR, Wheel2LR and Wheel2RR. The seventh statement, Find("Wheel2FL"), returns null and throws. Groups 3 to 6 are never touched and the flag stays false. The same exception recurs every frame, and the group 5 wheels may never appear. With the change, slot 2FL is non-null, so the renamed object is used and its renderer is disabled. The loop then completes, group 5 shows, the flag is set, and the checker switches itself off.

An inactive wheel that is assigned in the inspector now works too. Writing MeshRenderer.enabled on an inactive object is allowed, and the write sticks when the object is later activated. Only unassigned wheels still need to be active and correctly named, and I say so in the field documentation.

Several comments become false and need mending. The file header says the WheelSet method switches renderers "for objects found by name". The class summary says each WheelSet method "finds 24 wheel objects by exact name". The field summary says the methods locate wheels with GameObject.Find. The WheelSet1 summary talks about "each line" throwing. The WheelsSelected summary says every WheelSet method sets it. That last one is still true in effect, but it should note that the shared routine does it. I rewrite each to describe the field-first, name-second lookup. The failure description moves to the new routine. The other WheelSet summaries still read correctly: group N shown, others hidden, flag set. The WheelSet6 note about direct calls being overridden by the next Update is also untouched by this.

A test should pin several cases down. With no fields assigned, the result must match today's for each group 1 to 6. A wheel assigned in the inspector whose scene name differs must still be toggled. A mix of assigned and empty slots must resolve each slot independently. An assigned inactive wheel must get its renderer flag set. When a wheel is neither assigned nor present, the wheels before it in group-then-LR,RR,FL,FR order must be switched and the later ones left alone. In that case WheelsSelected must stay false and the component must stay enabled.

@@ -1,8 +1,10 @@
 /*
  * Shows one of six groups of four wheel objects on a car and hides the other twenty, based on an
  * integer saved in PlayerPrefs. Start reads the saved number once, and Update maps it to the
- * matching WheelSet method. That method switches MeshRenderer components on or off for objects
- * found by name in the scene, then raises the WheelsSelected flag. Once the flag is true, Update
+ * matching WheelSet method. Every WheelSet method passes its group number to one shared routine
+ * that switches MeshRenderer components on or off, taking each wheel from its inspector field when
+ * that field is assigned and otherwise finding it by name in the scene, and then raises the
+ * WheelsSelected flag. Once the flag is true, Update
  * disables the WheelSelectionCheckerCar1 component on the object named Mitsu, so when this script
  * sits on that object the selection is applied in one frame and then stops. Saved numbers outside
  * 1 to 6 change nothing and leave the checks running every frame.
@@ -10,17 +12,18 @@
 using UnityEngine; 
 
 /// <summary>
-/// Unity component whose Start and Update only run while it is enabled on an active GameObject. The
-/// lookups depend on scene names: each WheelSet method finds 24 wheel objects by exact name, and
-/// Update finds Mitsu by name.
+/// Unity component whose Start and Update only run while it is enabled on an active GameObject.
+/// Each of the 24 wheel objects comes from its inspector field when assigned and is otherwise found
+/// by exact scene name; Update always finds Mitsu by name.
 /// </summary>
 public class WheelSelectionCheckerCar1: MonoBehaviour{
 
     /// <summary>
     /// Inspector references for the wheel objects. The digit is the group number from 1 to 6, and
-    /// the two-letter suffix is one of LR, RR, FL and FR, giving four objects per group. The
-    /// WheelSet methods locate the wheel objects by their scene names with GameObject.Find, so
-    /// renaming a scene object breaks its lookup.
+    /// the two-letter suffix is one of LR, RR, FL and FR, giving four objects per group. An assigned
+    /// field is used as it is, so its object may be renamed or inactive. A field left empty falls
+    /// back to GameObject.Find with the matching name, such as Wheel3FL, which only returns active
+    /// objects and breaks if the scene object is renamed.
     /// </summary>
     public GameObject Wheel1LR;
 
@@ -77,8 +80,8 @@
  public int WheelselectCar1;
 
  /// <summary>
- /// Set true by every WheelSet method and never reset in this class. Update reads it to switch off
- /// the checker on Mitsu.
+ /// Set true by every WheelSet method, at the end of the shared routine they call, and never reset
+ /// in this class. Update reads it to switch off the checker on Mitsu.
  /// </summary>
  public bool WheelsSelected;
 /// <summary>
@@ -145,74 +148,70 @@
 
 
 /// <summary>
-/// Shows group 1 and hides groups 2 to 6. Only MeshRenderer.enabled is changed, so the wheel
-/// objects stay active. This matters because GameObject.Find returns only active objects, and
-/// hidden wheels must still be found the next time a WheelSet method runs. Each line throws a
-/// NullReferenceException if its named object is missing or has no MeshRenderer, and the lines
-/// after it then do not run.
-/// </summary>
-public void WheelSet1()
-{
-    GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = true;
-    GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = true;
-    GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = true;
-	GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = true;
-    GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
+/// Corner suffixes in the order the wheels of one group are handled. With the group number they
+/// form the scene name used when an inspector field is empty, such as Wheel3FL.
+/// </summary>
+private static readonly string[] WheelCorners = { "LR", "RR", "FL", "FR" };
+
+/// <summary>
+/// Shows the given group and hides the other five, then sets WheelsSelected. The 24 wheels are
+/// handled in a fixed order, group 1 to 6 and within each group LR, RR, FL, FR. Each wheel is
+/// taken from its inspector field when assigned; otherwise GameObject.Find looks it up by name.
+/// Only MeshRenderer.enabled is changed, so the wheel objects stay active. This matters because
+/// GameObject.Find returns only active objects, and hidden wheels without a field must still be
+/// found the next time a WheelSet method runs. A wheel that is neither assigned nor found throws a
+/// NullReferenceException, as does one without a MeshRenderer, and the wheels after it are then
+/// left as they are.
+/// </summary>
+private void ShowWheelGroup(int group)
+{
+    GameObject[] assignedWheels = new GameObject[]
+    {
+        Wheel1LR, Wheel1RR, Wheel1FL, Wheel1FR,
+        Wheel2LR, Wheel2RR, Wheel2FL, Wheel2FR,
+        Wheel3LR, Wheel3RR, Wheel3FL, Wheel3FR,
+        Wheel4LR, Wheel4RR, Wheel4FL, Wheel4FR,
+        Wheel5LR, Wheel5RR, Wheel5FL, Wheel5FR,
+        Wheel6LR, Wheel6RR, Wheel6FL, Wheel6FR
+    };
+
+    for(int wheelGroup = 1; wheelGroup <= 6; wheelGroup++)
+    {
+        for(int corner = 0; corner < WheelCorners.Length; corner++)
+        {
+            GameObject wheel = assignedWheels[(wheelGroup - 1) * WheelCorners.Length + corner];
+
+            // An empty field, or one whose object has been destroyed, compares equal to null.
+            if(wheel == null)
+            {
+                wheel = GameObject.Find("Wheel" + wheelGroup + WheelCorners[corner]);
+            }
+
+            wheel.GetComponent<MeshRenderer>().enabled = (wheelGroup == group);
+        }
+    }
+
     // Set last, after all 24 renderers have been updated. If any lookup above throws, the flag
     // stays false and Update tries the group again next frame.
     WheelsSelected = true;
 }
 
 /// <summary>
+/// Shows group 1 and hides groups 2 to 6 through the shared routine, which then sets
+/// WheelsSelected.
+/// </summary>
+public void WheelSet1()
+{
+    ShowWheelGroup(1);
+}
+
+/// <summary>
 /// Same pattern as WheelSet1 with group 2 shown: the four Wheel2 renderers are enabled, the twenty
 /// others disabled, and WheelsSelected is then set.
 /// </summary>
 public void WheelSet2()
 {
-    GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = true;
-    GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = true;
-    GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = true;
-	GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = true;
-    GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-    WheelsSelected = true;
+    ShowWheelGroup(2);
 }
 
 /// <summary>
@@ -220,31 +219,7 @@
 /// </summary>
 public void WheelSet3()
 {
-    GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = true;
-    GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = true;
-    GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = true;
-	GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = true;
-    GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-    WheelsSelected = true;
+    ShowWheelGroup(3);
 }
 
 /// <summary>
@@ -252,31 +227,7 @@
 /// </summary>
 public void WheelSet4()
 {
-    GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = true;
-    GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = true;
-    GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = true;
-	GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = true;
-    GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-    WheelsSelected = true;
+    ShowWheelGroup(4);
 }
 
 /// <summary>
@@ -284,31 +235,7 @@
 /// </summary>
 public void WheelSet5()
 {
-    GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = true;
-    GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = true;
-    GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = true;
-	GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = true;
-    GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-    WheelsSelected = true;
+    ShowWheelGroup(5);
 }
 
 /// <summary>
@@ -319,31 +246,7 @@
 /// </summary>
 public void WheelSet6()
 {
-    GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-	GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-    GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = true;
-    GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = true;
-    GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = true;
-	GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = true;
-    WheelsSelected = true;
-}
-
-}
+    ShowWheelGroup(6);
+}
+
+}
